The legend box is sized from things other than what gets drawn in it. Its width comes from graph names, although the rows show the legend labels, so a longer label runs past the border. With a max/min graph, the height reserved for the Max, Min and Absolute max buttons is a guess: small fonts push the last button over the bottom edge and large fonts leave an empty band. The width also counts a line sample beside the button text. The box should fit its rows and buttons exactly, and legends without such buttons whose labels equal the names must keep their size.

The legend measures its texts first, derives `Width` and `Height` from them, and draws afterwards. That order is sound, but the measured quantities are not the drawn ones. I see three mismatches: the text that is measured, the height set aside for the buttons, and the width charged for the buttons. All three come from one place, the sizing block in `Create`, so I treat them as one fault.

The first mismatch is the text. `legendIcons` is filled from `x.Name.GetText()`, while the row loop takes its label from `graph.LegendData`; the comment there even says the label is not the measured graph name. When the two are equal nothing goes wrong. When they differ, the box is fitted to a string that never appears in it.

Take one graph with no max/min part, a name 4 wide, a label 20 wide and a text height of 3. Today `Width` is 4 * 2 + 3 + 6 + 4 = 21. An icon, a line sample and three margins already take 15 before the text starts, so the label ends at 35, well outside the border. Measuring the label gives 8 + 3 + 6 + 20 = 37, which leaves the usual margin of 2 after it.

The second mismatch is the height. `maxMinCount` is 4 when a max/min graph exists, and those four extra rows enter the `Height` formula with row spacing, where each row costs the text height times `LineSpace`. There are only three buttons, though, and each one's clickable frame runs from half a margin below the icon to half a margin above the text height. A button therefore costs the text height plus `Margin`, which is a different function of the font size.

With two graphs and a text height of 3, the present formula gives 4 + 18 + 6 = 28. The content needs 7.2 for the rows and 15 for the buttons, which with a margin at each end is 26.2, so today there is 1.8 of slack. At a text height of 1.5 the present result is 4 + 9 + 3 = 16, while the rows end at 5.6 from the top and the buttons end at 16.1, already over the edge. The new result there is 4 + 3.6 + 10.5 = 18.1. Going the other way, at a text height of 6 the four reserved rows come to 33.6 against 24 for the buttons, so nearly 10 units stay blank.

Changing the 4 to a 3 would not cure this. It removes some of the blank space at large sizes but makes the overflow at small sizes worse, because the spacing rule itself is wrong for buttons. I could also move the buttons onto the row pitch, but that changes how they look and how large their click area is, which is more than the problem calls for. Letting the reserved height follow the drawn frame is the smaller step.

To keep the two from drifting apart again, I want one value for the height of a button, computed once in `Create` as the text height plus `Margin` and held in `buttonHeight`. The height formula multiplies it by the number of buttons, and the frame in `CreateMaxMinButton` places its top edge at `buttonHeight - Margin / 2`. That equals the present `maxTextSize.Y + Margin / 2`: for a text height of 3 both are 4, so the frame itself does not change. The calculation assumes each button starts where the previous frame ends; I believe the anchoring does that, but it should be confirmed on a rendered page.

The third mismatch is the width. "Absolute max" is added to the same list as the names, so its width goes into a formula that also includes `LineLength` and the margin that goes with it. A button has an icon and a text but no line sample. With labels 5 wide, a button text 16 wide and a text height of 3, today's width is 8 + 3 + 6 + 16 = 33. The rows need 22 and the buttons need three margins, the icon and the text, which is 25, so the larger of the two is what the box should take.

That means rows and buttons have to be measured separately, and a small helper, `GetLargestTextSize`, does for any set of texts what the present code does inline, including the division by `PointToMillimeter`. The shared text height still comes from the larger of both groups, because the icons and the row spacing use one height for everything. Only the widths need to stay apart. Without a max/min graph the button size is zero and contributes nothing.

The button texts are currently literals in the three calls, and one of them is repeated as a literal for measuring. I prefer constants plus an array of the three, `ButtonTexts`, so the measured texts, the drawn texts and the count come from the same declarations. The wording stays the same, and so do the layer ids and lists passed with each button. Measuring all three texts instead of just the longest costs little and avoids assuming which one is widest in the font.

One dependency needs a check: `LegendData` is now read before `graph.CreateLayers()` runs for that graph. The comment at that call says it is needed for `LayerId` and `OffLayerId`, so the label is probably settled well before then, but I should confirm that `LegendData` does not depend on it. I leave `CreateLayers` where it is, since moving it ahead of the drawing could affect the layer order for no gain. The decision about which graphs get a row also stays based on the name, because changing that would add or drop rows.

The size change reaches outside this class. The chart builder hands out `Width` times `PointToMillimeter`, so whatever uses that figure sees the new width when a label differs from its name or when button text used to set the width. That is wanted, since it should describe the box really drawn. `Margin`, which the title placement also uses, keeps its value of 2.

Tests should pin the numbers more than the drawing. One case has labels equal to names and no max/min graph, where two rows at a text height of 3 and a text width of 20 must still give 37 by 11.2. Another has a label longer than the name and expects the width to follow the label. Two more use a max/min graph at a small and a large font size and assert that `Height` equals two margins, the rows and three button heights, so the space below the last button is the same in both. A last one with short labels checks that the button text decides the width without the line sample.

@@ -45,6 +45,33 @@
         private const double LineSpace = 1.4; //em
 
         /// <summary>
+        /// Text of the Max button.
+        /// </summary>
+        private const string MaxButtonText = "Max";
+
+        /// <summary>
+        /// Text of the Min button.
+        /// </summary>
+        private const string MinButtonText = "Min";
+
+        /// <summary>
+        /// Text of the Absolute max button.
+        /// </summary>
+        private const string AbsMaxButtonText = "Absolute max";
+
+        /// <summary>
+        /// Texts of all buttons drawn below the rows. Create measures them and reserves one button
+        /// height for each.
+        /// </summary>
+        private static readonly string[] ButtonTexts = { MaxButtonText, MinButtonText, AbsMaxButtonText };
+
+        /// <summary>
+        /// Height of one button, set by Create. Used both to size the box and to draw the button,
+        /// so the two always agree.
+        /// </summary>
+        private double buttonHeight;
+
+        /// <summary>
         /// Largest label width and height, set by Create and read again by CreateMaxMinButton, so
         /// the buttons rely on Create having run first.
         /// </summary>
@@ -265,9 +292,8 @@
 
             // Graphs with an empty name get no row; the remaining order is the order of the rows.
             List<GraphBuilder> graphs = chartBuilder.Graphs.GraphBuilders.Where(x => x.Name.GetText() != "").ToList();
-            // Four extra rows of height are reserved when a max/min graph exists; this value feeds
-            // only the Height formula.
-            int maxMinCount = graphs.Any(x => x.GraphType == Chart.Graph.Enum.GraphTypeEnum.MaxMinGraph) ? 4 : 0;
+            // The Max/Min/Absolute max buttons are measured and drawn only for a max/min graph.
+            bool hasMaxMinGraph = graphs.Any(x => x.GraphType == Chart.Graph.Enum.GraphTypeEnum.MaxMinGraph);
 
 
             // No named graphs means no box, even if a max/min graph would otherwise add buttons.
@@ -281,34 +307,36 @@
             double graphWidth = chartBuilder.AxisSelectorBuilder.XAxis.AxisLength;
             double graphHeight = chartBuilder.AxisSelectorBuilder.YAxis.AxisLength;
 
-            // These strings are only measured, never drawn; "Absolute max" is added so the width
-            // also fits that button's label.
-            List<string> legendIcons = graphs.Select(x => x.Name.GetText()).ToList();
-
-            // Same MaxMinGraph test as above; it decides whether the button label joins the
-            // measurement.
-            if (graphs.Any(x => x.GraphType == Chart.Graph.Enum.GraphTypeEnum.MaxMinGraph))
-            {
-                legendIcons.Add("Absolute max");
-            }
-
-            // Each label's size at the current font size; width in X, height in Y.
-            List<PdfPoint> textSizes = legendIcons.Select(x => Conversion.GetTextSize(x, (float)fontSize)).ToList();
-
-            // The per-axis maxima may come from different labels. Dividing by PointToMillimeter
-            // puts them in the units used with Margin and LineLength.
-            this.maxTextSize = new PdfPoint(textSizes.Max(x => x.GetX()), textSizes.Max(x => x.GetY())).Scale(1/Conversion.PointToMillimeter);
+            // Only texts that are drawn are measured: the label of each row and, with a max/min
+            // graph, the text of each button. Their widths are kept apart, since only rows have a
+            // line sample.
+            PdfPoint labelSize = GetLargestTextSize(graphs.Select(x => x.LegendData.Label.GetText()));
+            PdfPoint buttonTextSize = hasMaxMinGraph ? GetLargestTextSize(ButtonTexts) : new PdfPoint(0, 0);
+
+            // Rows and buttons share one text height, taken from the tallest text of both.
+            this.maxTextSize = new PdfPoint(Math.Max(labelSize.GetX(), buttonTextSize.GetX()),
+                Math.Max(labelSize.GetY(), buttonTextSize.GetY()));
 
             // Example: a tallest label of 3 gives 3 by 3 icons.
             this.iconSize = this.maxTextSize.GetY();
 
+            // Half a margin above and half a margin below the text. Example: 3 + 2 = 5.
+            this.buttonHeight = this.maxTextSize.GetY() + Margin;
+
             //Set size of legend.
-            Width = 4 * Margin + iconSize + LineLength + this.maxTextSize.GetX();
-            // Rows of text height h are separated by gaps of h * (LineSpace - 1). Example: two
-            // graphs, h = 3, no max/min: 2*2 + 2*3 + 1*3*0.4 = 11.2. With Width, text 20 wide
-            // gives 8 + 3 + 6 + 20 = 37.
-            Height = 2 * Margin + (graphs.Count + maxMinCount) * this.maxTextSize.GetY() +
-                (graphs.Count + maxMinCount - 1) * this.maxTextSize.GetY() * (LineSpace - 1);
+            // A row holds icon, line sample and label; a button holds only icon and text. Example:
+            // h = 3 and a label 20 wide give a row of 8 + 3 + 6 + 20 = 37.
+            double rowWidth = 4 * Margin + iconSize + LineLength + labelSize.GetX();
+            double buttonWidth = hasMaxMinGraph ? 3 * Margin + iconSize + buttonTextSize.GetX() : 0;
+            Width = Math.Max(rowWidth, buttonWidth);
+
+            // Rows of text height h are separated by gaps of h * (LineSpace - 1); buttons follow
+            // the last row without gaps. Example: two graphs, h = 3: 2*2 + 2*3 + 1*3*0.4 = 11.2,
+            // and 3*5 = 15 more with the buttons.
+            double rowsHeight = graphs.Count * this.maxTextSize.GetY() +
+                (graphs.Count - 1) * this.maxTextSize.GetY() * (LineSpace - 1);
+            double buttonsHeight = hasMaxMinGraph ? ButtonTexts.Length * this.buttonHeight : 0;
+            Height = 2 * Margin + rowsHeight + buttonsHeight;
 
             // Stays zero for outside placement, so the box edge sits flush with the graph edge
             // before any outward shift.
@@ -402,8 +430,8 @@
                 // action.
                 graph.CreateLayers();
 
-                // Colour, line style, opacity, width and label of the row come from this object,
-                // not from the measured graph name.
+                // Colour, line style, opacity, width and label of the row come from this object;
+                // the label is the same text that was measured for the box width.
                 GraphLegendData legendStyle = graph.LegendData;
 
                 //Show legend.
@@ -460,20 +488,20 @@
             }
 
 
-            //Create Max/Min/AbsMax buttons.
-            if (graphs.Any(x => x.GraphType == Chart.Graph.Enum.GraphTypeEnum.MaxMinGraph))
+            //Create Max/Min/AbsMax buttons, one for each entry of ButtonTexts.
+            if (hasMaxMinGraph)
             {
                 // Each button turns its own on layer on and the other two buttons' on layers off,
                 // and does the reverse for the off layers. Only one of Max, Min and Absolute max
                 // can be checked at a time.
-                CreateMaxMinButton("Max", this.chartBuilder.MaxGraphOnLayerId,
+                CreateMaxMinButton(MaxButtonText, this.chartBuilder.MaxGraphOnLayerId,
                     this.chartBuilder.MaxGraphOffLayerId, new List<string>(){this.chartBuilder.MinGraphOnLayerId,
                     this.chartBuilder.AbsMaxGraphOnLayerId }, new List<string>(){
                     this.chartBuilder.MinGraphOffLayerId,
                     this.chartBuilder.AbsMaxGraphOffLayerId});
 
                 // Same pattern with Min as the active choice.
-                CreateMaxMinButton("Min", this.chartBuilder.MinGraphOnLayerId,
+                CreateMaxMinButton(MinButtonText, this.chartBuilder.MinGraphOnLayerId,
                     this.chartBuilder.MinGraphOffLayerId, new List<string>()
                     {
                         this.chartBuilder.MaxGraphOnLayerId,
@@ -482,13 +510,28 @@
                     this.chartBuilder.AbsMaxGraphOffLayerId });
 
                 // Same pattern with Absolute max as the active choice.
-                CreateMaxMinButton("Absolute max", this.chartBuilder.AbsMaxGraphOnLayerId, this.chartBuilder.AbsMaxGraphOffLayerId, new List<string>()
+                CreateMaxMinButton(AbsMaxButtonText, this.chartBuilder.AbsMaxGraphOnLayerId, this.chartBuilder.AbsMaxGraphOffLayerId, new List<string>()
                 {
                     this.chartBuilder.MaxGraphOnLayerId,
                     this.chartBuilder.MinGraphOnLayerId
                 }, new List<string>(){ this.chartBuilder.MaxGraphOffLayerId, this.chartBuilder.MinGraphOffLayerId});
             }
             
+        }
+
+
+        /// <summary>
+        /// Measures texts at the current font size.
+        /// </summary>
+        /// <param name="texts">Texts to measure; at least one.</param>
+        /// <returns>Largest width in X and largest height in Y, possibly from different texts.</returns>
+        private PdfPoint GetLargestTextSize(IEnumerable<string> texts)
+        {
+            List<PdfPoint> textSizes = texts.Select(x => Conversion.GetTextSize(x, (float)fontSize)).ToList();
+
+            // Dividing by PointToMillimeter puts the size in the units used with Margin and
+            // LineLength.
+            return new PdfPoint(textSizes.Max(x => x.GetX()), textSizes.Max(x => x.GetY())).Scale(1/Conversion.PointToMillimeter);
         }
 
 
@@ -539,9 +582,9 @@
             // from -Margin/2 to text height + Margin/2 up. Example: Width 37, h 3 gives 37 by 5.
             var togglePath = chartBuilder.ChartCanvas.AddShape().MoveTo().RelativeToBuildReference(LegendIconReference).Offset(-Margin, -Margin / 2)
                 .RectanglePosition(LocationRectangle.LeftBottom)
-                .LineTo().RelativeToBuildReference(LegendIconReference).Offset(-Margin, this.maxTextSize.Y + Margin / 2)
+                .LineTo().RelativeToBuildReference(LegendIconReference).Offset(-Margin, this.buttonHeight - Margin / 2)
                 .RectanglePosition(LocationRectangle.LeftBottom)
-                .LineTo().RelativeToBuildReference(LegendIconReference).Offset(Width - Margin, this.maxTextSize.Y + Margin / 2)
+                .LineTo().RelativeToBuildReference(LegendIconReference).Offset(Width - Margin, this.buttonHeight - Margin / 2)
                 .RectanglePosition(LocationRectangle.LeftBottom)
                 .LineTo().RelativeToBuildReference(LegendIconReference).Offset(Width - Margin, - Margin / 2).RectanglePosition(LocationRectangle.LeftBottom)
                 .Close();
